The quest list can only learn that a locked quest was opened. If the player answers the unlock dialog with anything but Accept, or the unlock request fails, nothing tells the screen that started it, so it cannot restore a selection, re-enable input or show its own notice. Let a screen that is interested be told when an unlock attempt ends without opening the quest, for which quest, and whether the player declined or the request failed. A request that the screen itself aborts should not be reported as a failure. Screens that do not ask for this must see no difference.

An unlock attempt can end in several ways, but only one is announced. When the request succeeds, the callback in OpenLockQuest stores the user data, raises eventOpenLockedQuestSuccessed and opens the success dialog. When it does not, the callback falls through, and the comment there says so plainly: a failed request shows nothing and raises no event. The dialog callback has the same gap one step earlier, because it acts only when the reply is WindowResponse.Reply.Accept and ignores every other reply.

The list screen calls OpenComfirmDialog and subscribes RefreshQuestList to the success event, so today it has no signal for the other endings. That is tolerable while it only refreshes after a success. It becomes a problem as soon as a screen holds some state for the duration of the attempt, such as a highlighted row or blocked input, since nothing tells it when to let go.

I want one additional event rather than two. A listener that releases state wants to do it for either ending, and one subscription covers both. Some listeners will still want to tell a deliberate refusal from a failed request, for instance to show a notice only for the latter, so the event carries a small reason value next to the quest id. Widening the existing success event is not an option: its argument is the quest array that RefreshQuestList accepts, and a changed signature would break that subscription. Opening a failure dialog from here is not attractive either, because it would force one presentation on every screen and would need a dialog kind that I would first have to confirm exists.

Take quest 1201 with a player who closes the dialog without accepting. Under the present lines the condition is false and the callback returns, so the subscriber hears nothing. Under the new lines the else branch raises eventOpenLockedQuestNotOpened with 1201 and DECLINED. If the player accepts and the callback then arrives with success false, the present code again does nothing, while the new code raises the event with 1201 and FAILED. With success true, the same three steps run in the same order and the new event stays silent.

Abort needs care. The list screen calls it, probably when it is being closed, and a failure report at that moment would reach a screen that has just said it no longer cares. Whether ConnectBase invokes its callback with false after an abort still has to be checked, so I do not want to depend on the answer. Each request therefore remembers the value of m_AbortCount at its start, and the failure branch reports only if the value is unchanged. If a request starts at 0 and Abort raises the count to 1, a later failure compares 0 with 1 and stays quiet.

The count has to go up before the connector is told to abort, since the callback might run synchronously inside that call. I prefer a counter to a boolean because a flag would need resetting when the next request starts, and a late callback from the aborted one would then look like a genuine failure. The increment sits outside the connector checks, so it also covers a failure callback that arrives when IsConnecting is already false. Only the failure report looks at the count; a success that arrives after Abort is handled as it is now.

Abort does not close the confirm dialog, so a refusal given after it is still reported as DECLINED. That seems right, because it is a real answer from the player and not a side effect of the abort. The failure branch never touches response, which may well carry nothing useful in that case. The header comment and the comment in the request callback both need to describe the new behaviour.

A test should pin down five cases: a non-Accept reply gives one event with DECLINED and sends no request; a failed request gives one event with FAILED and the right quest id; a failure after Abort gives none; a fresh request that fails after an earlier Abort is reported again; and a success raises only the existing event. Running the first two without any subscriber should also pass quietly, which the null check in the raising helper takes care of.

@@ -3,13 +3,16 @@
  * playable, and OpenComfirmDialog shows the item cost and opening time. On Accept it sends an
  * unlock request through a ConnectBase that is created on first use. On success it stores the new
  * user data, raises eventOpenLockedQuestSuccessed with the returned quests, and then shows the
- * success dialog.
+ * success dialog. When the player does not accept or the request fails, it raises
+ * eventOpenLockedQuestNotOpened with the quest id and the reason instead.
  */
 using System;
 
 public class MapQuestListLockedQuestHandler
 {
 	private ConnectBase m_Connector;
+	// Counts Abort calls, so that a request can tell whether Abort was called after it started.
+	private int m_AbortCount;
 
 	/// <summary>
 	/// Created on first use. Abort reads the field directly, so it never creates a connector.
@@ -28,6 +31,23 @@
 
 	public event Action<SvQuestAllData[]> eventOpenLockedQuestSuccessed;
 
+	/// <summary>
+	/// Why an unlock attempt ended without opening the quest.
+	/// </summary>
+	public enum NOT_OPENED_REASON
+	{
+		/// <summary>The confirm dialog got a reply other than Accept.</summary>
+		DECLINED,
+		/// <summary>The unlock request failed.</summary>
+		FAILED,
+	}
+
+	/// <summary>
+	/// Raised with the quest id when an unlock attempt ends without opening the quest.
+	/// A request that fails after Abort is not reported.
+	/// </summary>
+	public event Action<int, NOT_OPENED_REASON> eventOpenLockedQuestNotOpened;
+
 	public MapQuestListLockedQuestHandler()
 	{
 		
@@ -35,6 +55,8 @@
 
 	public void Abort()
 	{
+		// Counted first, because the connector may call back while it is aborting.
+		m_AbortCount++;
 		if (m_Connector != null)
 		{
 			if (m_Connector.IsConnecting)
@@ -76,6 +98,10 @@
 				{
 					OpenLockQuest(quest_id);
 				}
+				else
+				{
+					NotifyNotOpened(quest_id, NOT_OPENED_REASON.DECLINED);
+				}
 			},
 			data.item_category, 
 			data.item_id,
@@ -94,13 +120,22 @@
 		);
 	}
 
+	private void NotifyNotOpened(int quest_id, NOT_OPENED_REASON reason)
+	{
+		if (eventOpenLockedQuestNotOpened != null)
+		{
+			eventOpenLockedQuestNotOpened(quest_id, reason);
+		}
+	}
+
 	private void OpenLockQuest(int quest_id)
 	{
+		int abort_count = m_AbortCount;
 		Connector.Request(
 			GameOpenLockQuestRequest.Create(quest_id),
 			(success, response)=>
 			{
-				// A failed request shows nothing and raises no event.
+				// A failed request shows no dialog. It is reported unless Abort was called meanwhile.
 				if (success)
 				{
 					UserDataManager.SetUserData(response.user_data, false);
@@ -111,6 +146,10 @@
 					
 					OpenUnlockSuccesDialog(quest_id);
 				}
+				else if (abort_count == m_AbortCount)
+				{
+					NotifyNotOpened(quest_id, NOT_OPENED_REASON.FAILED);
+				}
 			}
 		);
 	}
